The UI scene manager does not remember which panels are open. Opening a panel that is already open runs its activation logic again. Closing a panel that is already closed runs its pre-deactivation and deactivation logic again, even though the panel was already put in its closed state when it started. Panels that are still open when the manager is disposed are never closed at all. Each panel should be activated exactly once per opening and deactivated exactly once per closing. Repeated open or close requests should do nothing, and disposal should close whatever is still open.

Right now `UISceneManager` keeps only one piece of state: the `_controllers` dictionary from a `PanelControllerSchemeSO` to the controller built for it. `OpenPanel` looks the scheme up, calls `PreActivationLogic` and returns the controller. `ClosePanel` looks the scheme up and calls `PreDeactivationLogic` followed by `DeactivationLogic`. Neither method knows whether the panel is open at that moment, so both run their logic unconditionally. `DisposeElement` is empty.

That matters because the controllers' hooks have side effects. The subpanel base controller overrides `PreActivationLogic` and `DeactivationLogic`. The technology panel tears down and rebuilds runtime elements and toggles game objects. It is probably common for activation to subscribe to events or populate lists. Running it twice in a row, with no closing in between, probably duplicates that work or leaves the panel half-built.

Take opening the same scheme A twice. Today both calls run `PreActivationLogic`, so it runs two times. Closing works the same way. After `InitializeElement` every controller has already had `DeactivationLogic` called once to put it in its closed state. A `ClosePanel` on a panel the player never opened then runs `PreDeactivationLogic` and a second `DeactivationLogic` on a controller that is already closed.

Disposal is the third gap. If the scene is torn down while panel A is open, nothing calls A's deactivation hooks. Whatever activation set up, such as subscriptions or runtime elements, is left for the controller to somehow clean up by itself, and it has no hook that tells it to.

The cause is the same in all three cases: the manager owns the open/close lifecycle but keeps no record of it. So the fix is to give the manager that record. I will add a list of currently open schemes, `_openPanels`, and let `OpenPanel`, `ClosePanel`, `DisposeElement` and `InitializeElement` all consult it.

I choose a `List` over a `HashSet` on purpose. Disposal should close panels in reverse order of opening. A panel opened on top of another is then closed first, which is how a stack of panels would naturally unwind, and a list keeps that order. The number of panels in a scene is small, so the linear `Contains` and `Remove` cost nothing worth worrying about.

The alternative the code itself suggests is to push this into `PanelController`, with a flag in the base class that the hooks check. That would spread the rule across every override. The subpanel base and the technology controller would each have to remember to call the base or check the flag. It would also not solve disposal, because the manager is the only thing that knows all the controllers. Keeping the rule in the manager leaves the controller contract as it is: hooks are simply called at the right times.

In `OpenPanel` I look the controller up first, before anything else. This keeps today's behaviour for an unknown scheme: the dictionary indexer still throws `KeyNotFoundException`. If the scheme is already in `_openPanels`, the method returns the same controller without running `PreActivationLogic`. Callers that use the return value therefore still get the controller they got before. Otherwise it records the scheme as open and then runs the activation hook.

In `ClosePanel` I also look the controller up first, for the same reason. I then use the result of `_openPanels.Remove` as the test. If nothing was removed, the panel was not open and the method returns without touching the controller. If it was removed, the two deactivation hooks run in their existing order: `PreDeactivationLogic`, then `DeactivationLogic`.

Removing the scheme before the hooks run, and adding it before activation runs, is deliberate. A hook may well call back into the manager, for example a close button handler inside deactivation, or a panel that opens itself again while it activates. With the record updated first, such a re-entrant call sees the correct state and does nothing instead of running the hooks a second time.

`DisposeElement` now closes panels by repeatedly calling `ClosePanel` on the last entry of `_openPanels` until the list is empty. Going through `ClosePanel` keeps one code path for closing. Because `ClosePanel` removes the entry before running hooks, the loop always makes progress. It also stays correct if a hook closes another panel along the way: that panel simply disappears from the list before the loop reaches it. Iterating a live list with a for loop would break in that case.

`InitializeElement` clears `_openPanels` before building controllers. Every controller it creates is immediately put in its closed state with `DeactivationLogic`. A stale entry from an earlier initialisation would make the next `OpenPanel` skip activation on a fresh controller. The clear makes the record match reality again.

There are two edge cases I accept as they are. First, if `PreActivationLogic` throws, the scheme stays marked open. A later `ClosePanel` will then run deactivation on a partly activated panel, which is the safer of the two outcomes. Second, the initial `DeactivationLogic` in `InitializeElement` is not an opening/closing pair and stays exactly as it is. I am updating the `PanelController` summary to describe this: once per opening, once per closing, apart from that initial deactivation. The `UISceneManager` summary also needs updating, to say that repeated requests do nothing and that disposal closes what is open.

With the new code, opening A twice runs `PreActivationLogic` once, and both calls return A's controller. Closing A once after that runs `PreDeactivationLogic` and `DeactivationLogic` once each. A second close does nothing. Closing B, which was never opened, runs no hooks at all. Opening A then B and disposing runs B's two deactivation hooks and then A's.

A test should pin down all of that, using a counting controller built by a test scheme. It should count activation calls over repeated opens and deactivation calls over repeated closes. It should check that a never-opened panel gets no extra `DeactivationLogic` beyond the initial one. It should check that dispose closes open panels in reverse opening order and leaves closed ones alone. It should check that a hook which closes its own panel from inside `PreActivationLogic` ends with the panel closed and each hook run once. Finally, it should check that an unknown scheme still throws from both `OpenPanel` and `ClosePanel`.

@@ -8,7 +8,10 @@
 namespace ElleLia.Core.UI.Logic
 {
     /// <summary>
-    /// The logic of one UI panel; the UI manager starts, opens and closes it.
+    /// The logic of one UI panel; the UI manager starts, opens and closes it. Apart from the
+    /// deactivation that puts it in its closed state when it starts, the manager runs the
+    /// activation logic once per opening and the deactivation logic once per closing, so a panel
+    /// is never activated twice, or deactivated twice, without the other in between.
     /// </summary>
     public abstract class PanelController
     {
@@ -99,11 +102,14 @@
 
     /// <summary>
     /// Makes the scene's panel controllers and opens and closes panels when the player asks.
+    /// Opening a panel that is open, or closing one that is closed, does nothing; panels still
+    /// open when the manager is disposed are closed, the most recently opened first.
     /// </summary>
     public class UISceneManager : LogicManager<ISceneContainer>, ILogicManager<ISceneContainer>
     {
         private readonly PanelReferences[] _panels;
         private readonly Dictionary<PanelControllerSchemeSO, PanelController> _controllers = new();
+        private readonly List<PanelControllerSchemeSO> _openPanels = new();
 
         public UISceneManager(ISceneContainer p_container, PanelReferences[] p_panels) : base(p_container)
         {
@@ -112,6 +118,8 @@
 
         public void InitializeElement()
         {
+            _openPanels.Clear();
+
             foreach (var panel in _panels)
             {
                 var baseData = new PanelControllerBaseData { SceneContainer = Container, PanelReferences = panel };
@@ -124,18 +132,45 @@
 
         public void DisposeElement()
         {
+            // Closing removes the panel before its logic runs, so the loop always advances,
+            // even when a panel's deactivation closes other panels.
+            while (_openPanels.Count > 0)
+            {
+                ClosePanel(_openPanels[_openPanels.Count - 1]);
+            }
         }
 
+        /// <summary>
+        /// Opens the panel of the scheme and returns its controller; a panel that is already open
+        /// is returned as it is, without running its activation logic again.
+        /// </summary>
         public PanelController OpenPanel(PanelControllerSchemeSO p_scheme)
         {
-            _controllers[p_scheme].PreActivationLogic();
-            return _controllers[p_scheme];
+            var controller = _controllers[p_scheme];
+            if (_openPanels.Contains(p_scheme))
+            {
+                return controller;
+            }
+
+            // Marked open before its logic runs, so the logic may close or reopen it safely.
+            _openPanels.Add(p_scheme);
+            controller.PreActivationLogic();
+            return controller;
         }
 
+        /// <summary>
+        /// Closes the panel of the scheme; a panel that is not open is left as it is.
+        /// </summary>
         public void ClosePanel(PanelControllerSchemeSO p_scheme)
         {
-            _controllers[p_scheme].PreDeactivationLogic();
-            _controllers[p_scheme].DeactivationLogic();
+            var controller = _controllers[p_scheme];
+            if (!_openPanels.Remove(p_scheme))
+            {
+                return;
+            }
+
+            controller.PreDeactivationLogic();
+            controller.DeactivationLogic();
         }
     }
 
